After Disable() is called, a CollisionDetector can still pass trigger and collision events to its delegates. Unity sends these messages to a behaviour even when it is disabled. Switching off the detector's own collider does not stop events that come from other colliders on the same rigidbody. It probably also misses events still queued in the current physics step. Listeners such as the rockets, minions and the spiderweb tile expect silence between Disable and Enable. While the detector is disabled, no delegate should fire, whatever the event comes from. The comments that promise this should then be accurate.

The detector exists to forward Unity's six physics messages to delegates that other objects assign. Enable and Disable are meant to turn that forwarding on and off. Disable sets `enabled = false` and then `collider.enabled = false`. Its comment says this makes the callbacks stop arriving, so the assigned delegates stay silent until Enable. Each of the six callbacks checks only whether its delegate is null before invoking it.

The weakness is that `enabled` has no effect on these particular messages. Unity deliberately delivers OnTriggerEnter/Stay/Exit and OnCollisionEnter/Stay/Exit to disabled MonoBehaviours, so that a behaviour can turn itself on in response to a contact. Clearing `enabled` in Disable therefore does nothing for delivery. The whole promise rests on the collider being switched off, and that switch covers less than the comment claims.

`collider` is only the collider on the detector's own GameObject. If that GameObject carries a Rigidbody with child colliders, contacts on those children are reported to the Rigidbody's GameObject. They land in these same callbacks even after Disable has turned the own collider off. A second gap is timing. Callers such as the rocket triggers call Disable, very probably from inside their own enter handler. If several contacts were produced in the same simulation step, the remaining messages for that step are probably still dispatched after the collider is switched off. Both cases end in the same place: `_onTriggerEnterDel` is non-null, nothing else is checked, and the listener runs while it believes the detector is off.

Here is a concrete case. A detector is disabled with `OnTriggerEnterDel` set, and a collider enters a trigger that belongs to a child of the detector's Rigidbody. Today `enabled` is false, the delegate is non-null, and the delegate is invoked with that collider. After the fix, the callback sees `enabled` is false and returns before looking at the delegate, so nothing is invoked. After Enable, `enabled` is true again, and the same contact reaches the delegate exactly as it does now.

The fix goes into the callbacks themselves. Each of the six returns immediately when the behaviour is not enabled, and otherwise keeps its current null check and invocation unchanged. This puts the on/off decision at the one point every message passes through, no matter which collider produced it or when in the step it is dispatched.

I considered giving the class its own private boolean that Enable and Disable set, and checking that instead. I prefer `enabled`. Disable already clears it and Enable already sets it, so the two methods need no change. It is also the switch Unity shows in the inspector, and a separate flag could drift from it: a designer unchecking the component would otherwise still see events forwarded. Checking `enabled` keeps one meaning of "on".

Another approach the code suggests is to make Disable switch off every collider under the object, collecting them from the children. I reject it. Those colliders may belong to other components that manage them, and Enable would have to know which ones it had turned off. It still would not cover messages already queued for the current step. Turning the detector's own collider off and on stays as it is. It remains useful because it stops the physics engine from generating contacts for that collider at all, and callers rely on Enable re-arming it.

I also considered setting the delegate fields to null in Disable. That would break the existing usage pattern. GapLandTile and the rocket triggers assign their delegate once and then toggle Disable/Enable repeatedly, so clearing the fields would make Enable useless without a reassignment those callers never do.

One behavioural change deserves a check. A detector whose component is unchecked in a prefab, while its collider is active, currently forwards events anyway. After the fix it stays silent until something calls Enable. CollisionController, EventTrigger and ObstacleTrigger assign `OnTriggerEnterDel` without calling Enable. They therefore depend on the component being enabled in the scene, which is Unity's default for a newly added component. This probably holds, but it still has to be checked against the prefabs that use them. The callers that call Enable and Disable explicitly (the minion controllers, the rockets and GapLandTile) get exactly what their calls already ask for.

Exit messages need a thought too. If a collider sits inside the trigger when Disable is called, OnTriggerExit arriving afterwards is now swallowed. That matches the contract stated in Disable's comment: delegates stay silent until Enable. None of the listeners assign exit or stay delegates today, so no paired enter/exit bookkeeping is disturbed. The collision variants get the same guard so that all six callbacks obey one rule; a detector that forwarded triggers but not collisions while disabled would be harder to reason about.

The comments have to follow the code. The class header currently says each callback does nothing while its delegate is null; it should also say the callbacks do nothing while the behaviour is disabled. Disable's comment credits the silence to the collider being off, which is exactly the false belief behind the bug. It should say that Unity still sends these messages to a disabled behaviour and that the callbacks check `enabled` themselves. The summary above the callbacks explains the null checks. It should also explain the enabled check, so nobody removes it as redundant with the collider switch.

A test should pin down the contract, not the mechanism. Assign a counting delegate to each of the six properties, call Disable, deliver each message to the component (for example by invoking the methods through SendMessage), and assert that every counter is still zero. Then call Enable, deliver the messages again, and assert each counter is one. A second case should set `enabled = false` directly without calling Disable and confirm the delegates stay silent, so the guard is tied to the behaviour's state rather than to the collider. A third should confirm that a null delegate with the behaviour enabled still does nothing and does not throw.

The property accessors, the delegate types and the method names Unity calls by name all stay as they are. Every existing assignment such as `OnTriggerEnterDel = OnMyTriggerEnter` or `new DelegateCollider(OnMyTriggerEnter)` compiles and behaves as before whenever the detector is enabled.

@@ -1,8 +1,9 @@
 /*
  * Passes Unity's six physics callbacks (trigger and collision enter, stay and exit) to delegates
  * that other code assigns through properties. This lets a listener react to this object's contacts
- * without being a MonoBehaviour on it. Each callback does nothing while its delegate is null.
- * Enable and Disable switch this behaviour and the object's collider together.
+ * without being a MonoBehaviour on it. Each callback does nothing while its delegate is null or
+ * while this behaviour is disabled. Enable and Disable switch this behaviour and the object's
+ * collider together.
  */
 using UnityEngine;
 
@@ -27,8 +28,11 @@
 
     public void Disable()
     {
-        // With the collider off, the trigger and collision callbacks below stop arriving, so the
-        // assigned delegates stay silent until Enable.
+        // Turning the collider off stops new contacts on this object's own collider. Unity still
+        // sends trigger and collision messages to a disabled behaviour, for example from child
+        // colliders of the same rigidbody or from messages already queued for this physics step,
+        // so the callbacks below also check enabled. Together they keep the assigned delegates
+        // silent until Enable.
         enabled = false;
         collider.enabled = false;
     }
@@ -75,10 +79,16 @@
 
     /// <summary>
     /// Unity calls these methods by name, so renaming them stops delivery. The null checks let a
-    /// detector exist with no listener attached.
+    /// detector exist with no listener attached. Unity delivers these messages even to a disabled
+    /// behaviour, so each method first checks enabled to keep Disable effective.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         if (_onTriggerEnterDel != null)
         {
             _onTriggerEnterDel(other);
@@ -87,6 +97,11 @@
 
     void OnTriggerStay(Collider other)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         if (_onTriggerStayDel != null)
         {
             _onTriggerStayDel(other);
@@ -95,6 +110,11 @@
 
     void OnTriggerExit(Collider other)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         if (_onTriggerExitDel != null)
         {
             _onTriggerExitDel(other);
@@ -103,6 +123,11 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         if (_onCollisionEnterDel != null)
         {
             _onCollisionEnterDel(collision);
@@ -111,6 +136,11 @@
 
     void OnCollisionStay(Collision collision)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         if (_onCollisionStayDel != null)
         {
             _onCollisionStayDel(collision);
@@ -119,6 +149,11 @@
 
     void OnCollisionExit(Collision collision)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         if (_onCollisionExitDel != null)
         {
             _onCollisionExitDel(collision);
